When a torque value is rejected, the message is misspelled and does not say why the value was rejected or what it was reset to. The reset itself can throw if the torque bounds have changed since the value was last accepted. The rejection should explain itself and never crash.

Both Validating handlers compute Toffset from the two box values and the input limits and reject anything outside -100..100. On rejection they set one fixed error string, "The drive analog input cannot support the assymetrical torque range required". That string misspells "asymmetrical", gives no offset figure and does not say what the box now holds. The handler then writes the remembered value straight into NumericUpDown.Value. m_maxMem starts at 100 and m_minMem at 0, and they only change in Validated. The owner can later narrow the bounds through MaximumTorque or MinimumTorque, and the remembered value can then fall outside Minimum..Maximum. NumericUpDown.Value throws in that case, so the rejection path itself raises ArgumentOutOfRangeException inside Validating.

For the restore I use MaxRangeTorque and MinRangeTorque. Those setters already clamp into the box bounds before assigning, so I am not adding a second clamping rule. Restoring first and setting the error afterwards lets the message report the value the box actually holds. The restore still raises ValueChanged, so the owner still sees the restored value.

The message needs the same wording in both handlers. I build it in one small static helper that formats the offset to one decimal and adds the restored value. This keeps the two handlers from drifting apart. The Validated handlers still clear the error with an empty string, so nothing changes there.

Take a case where the owner sets MaximumTorque to 50 before the maximum box has ever been validated. The box Maximum becomes 50 and m_maxMem is still 100. If the next entry gives an offset of 130, the restore today tries Value = 100 and throws. With the change, MaxRangeTorque clamps the value to 50. The error then reads that the offset would be 130.0%, outside -100% to 100%, and that the value was restored to 50. A test should pin down that narrowed-bounds restore, the clamped value and the message text. It should also confirm that an accepted value still clears the error.

@@ -210,11 +210,13 @@
                     double Toffset = RangeCalcHelper.calcOffset(Tmin, Trange, m_Imin, m_Irange);
                     if (Toffset > 100 || Toffset < -100)
                     {
-                        // Cancelling keeps focus on the box. Writing the remembered value back
-                        // raises ValueChanged, so the parent sees the restored value too.
+                        // Cancelling keeps focus on the box. The remembered value goes back through
+                        // MaxRangeTorque so it is clamped into the current bounds, which may have
+                        // narrowed since it was stored. This raises ValueChanged, so the parent sees
+                        // the restored value too.
                         e.Cancel = true;
-                        MaxTorqueError.SetError(m_maximum_range_torque_numericUpDown,"The drive analog input cannot support the assymetrical torque range required");
-                        m_maximum_range_torque_numericUpDown.Value = (decimal)m_maxMem;
+                        MaxRangeTorque = (decimal)m_maxMem;
+                        MaxTorqueError.SetError(m_maximum_range_torque_numericUpDown, RangeErrorText(Toffset, MaxRangeTorque));
                     }
         }
 
@@ -237,9 +239,18 @@
             if (Toffset > 100 || Toffset < -100)
             {
                 e.Cancel = true;
-                MinTorqueError.SetError(m_minimum_range_torque_numericUpDown, "The drive analog input cannot support the assymetrical torque range required");
-                m_minimum_range_torque_numericUpDown.Value = (decimal)m_minMem;
-            }
+                MinRangeTorque = (decimal)m_minMem;
+                MinTorqueError.SetError(m_minimum_range_torque_numericUpDown, RangeErrorText(Toffset, MinRangeTorque));
+            }
+        }
+
+        /// <summary>
+        /// Builds the rejection message shown by both boxes, naming the offending offset and the
+        /// value the box was restored to.
+        /// </summary>
+        private static string RangeErrorText(double offset, decimal restored)
+        {
+            return string.Format("The drive analog input cannot support the asymmetrical torque range required: the offset would be {0:F1}%, outside -100% to 100%. The value has been restored to {1}.", offset, restored);
         }
     }
 }
